When none of a single-chamber distributor's connected nodes has a known medium, the capture rule always assumes Wasser. For a network run on another medium, that puts a wrong assumption on every such distributor, and nobody can prevent it. Whoever runs the rule should be able to choose the medium that is assumed in this case, or choose Unbekannt so that these distributors stay undetermined. Without a choice, Wasser must still be assumed. A known medium on a node must always win over the assumption.

The correction step looks for the first connection whose node medium is not Unbekannt and takes that medium for the whole distributor. If there is none, the expression ends in a literal Medium.Wasser. The search itself is sound, because it rests on what has been captured. The literal is a guess, and the only place to change it is the source. In a network filled with something else, the guess ends up on every distributor whose nodes are all undetermined, and afterwards it looks the same as a medium that somebody really captured.

Two distributors show the difference. With node media Unbekannt and Unbekannt, the present code settles on Wasser, and the loop then treats both connections as deviating from it. With the new property StandardMedium set to some other medium X, the same distributor settles on X. With node media Unbekannt and X, the first known medium is X both before and after, whatever the assumption is, because the right-hand side of the ?? only counts when no known medium was found.

I want this as a settable property with Wasser as its initial value, not as a constructor argument. The rule is created in two ways in the program: the bootstrapper registers it by type from its assembly, and the tests call the parameterless constructor. A second constructor could make the container's choice ambiguous, and a required argument would break both. A property leaves construction alone. I prefer a normal setter over init, since an instance built by the container can then still be configured afterwards. Whether the container hands out one shared instance or a fresh one each time still has to be checked by whoever wants to configure it that way.

Another route would be an additional parameter on Execute. That method presumably fulfils IRohrnetzErfassungsRegel, so its signature should not grow for the sake of one rule. Deriving the assumption from the rest of the network would be cleverer, but it would replace one guess with a less transparent one and would change results for people who never asked for it.

Choosing Unbekannt needs no special branch. If no node has a known medium and the assumption is Unbekannt too, the determined medium is Unbekannt, and the loop's comparison of each node medium against it finds no difference. Nothing is assigned, and the distributor stays open for later capture. That follows from the comparison and is easy to overlook, so I want it written down both at the property and next to the determination. The rule still has to visit such distributors, because only the search reveals whether a known medium exists.

Because the property can be changed at any time, Execute reads it once before walking the distributors and hands the value to the correction step. All distributors of one run then get the same assumption, and the private method shows in its signature what it depends on. The opening description of the rule says that it falls back to Wasser, which would no longer be the full truth, so it has to name the property and the Unbekannt case as well. The conflict rule described there, where a different known medium stops the rule with InvalidBauteilException, is not touched by any of this.

Tests should pin down four things: a new rule with nothing set still gives Wasser to a distributor with only undetermined nodes; with another medium set, exactly that medium arrives on those nodes; with Unbekannt set, their media remain Unbekannt; and a distributor with one known node medium takes that one even if the property names something else. A case with two different known media and the property set would also confirm that the assumption does not hide a capture error.

@@ -2,9 +2,11 @@
  * Capture rule that gives the connections of each single-chamber distributor in a network one
  * common medium. Execute walks every EinKammernVerteiler in the target network and passes it to
  * the correction step. That step takes the first known medium among the connections that have a
- * node, falling back to Wasser. It assigns that medium to connections whose node medium is
- * Unbekannt and updates the node through the network. A connection with a different, known medium
- * stops the rule with InvalidBauteilException.
+ * node, falling back to StandardMedium, which is Wasser unless the caller sets another one. It
+ * assigns that medium to connections whose node medium is Unbekannt and updates the node through
+ * the network. With StandardMedium set to Unbekannt, a distributor without any known medium is
+ * left as it is. A connection with a different, known medium stops the rule with
+ * InvalidBauteilException.
  */
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -20,17 +22,25 @@
 namespace Talrovel.Studio.Heizung.Services;
 
 public class EinkammerVerteilerErfassungsRegel : ServiceRule, IRohrnetzErfassungsRegel {
+    // Medium that is assumed for a distributor if none of its connected nodes has a known medium.
+    // A known medium on a node always takes precedence. Unbekannt switches the assumption off:
+    // such distributors then stay undetermined.
+    public Medium StandardMedium { get; set; } = Medium.Wasser;
+
     public EinkammerVerteilerErfassungsRegel() : base("Einkammer-Verteiler-Erfassung", "Überprüft die Erfassung von Einkammern-Verteilern") {
         Priority = 20;
     }
 
     public void Execute(IMutablePipeNetwork targetNetwork, IGewerk gewerk, LogicalLayer activeLayer) {
+        // Read once, so that all distributors of one run fall back to the same medium.
+        var standardMedium = StandardMedium;
+
         foreach (var einkammernVerteiler in targetNetwork.Bauteile.OfType<EinKammernVerteiler>()) {
-            KorrigiereEinkammernVerteilerMediumAnschlüsse(einkammernVerteiler, targetNetwork);
+            KorrigiereEinkammernVerteilerMediumAnschlüsse(einkammernVerteiler, targetNetwork, standardMedium);
         }
     }
 
-    private void KorrigiereEinkammernVerteilerMediumAnschlüsse(EinKammernVerteiler einkammernVerteiler, IMutablePipeNetwork targetNetwork) {
+    private void KorrigiereEinkammernVerteilerMediumAnschlüsse(EinKammernVerteiler einkammernVerteiler, IMutablePipeNetwork targetNetwork, Medium standardMedium) {
         // Connections without a node are dropped here, so they are neither checked nor changed.
         var anschlüsse = einkammernVerteiler.Anschlüsse.Where(a => a.Node is not null).ToArray();
 
@@ -39,8 +49,9 @@
         }
 
         // Example: node media Unbekannt, X, Unbekannt give X, and both other connections are set
-        // to X; if every node is Unbekannt, Wasser is used.
-        var medium = anschlüsse.FirstOrDefault(a => a.Node.Medium != Medium.Unbekannt)?.Node.Medium ?? Medium.Wasser;
+        // to X; if every node is Unbekannt, standardMedium is used. If that is Unbekannt as well,
+        // no node differs from it in the loop below and the distributor stays unchanged.
+        var medium = anschlüsse.FirstOrDefault(a => a.Node.Medium != Medium.Unbekannt)?.Node.Medium ?? standardMedium;
 
         foreach (var anschluss in anschlüsse) {
             if (anschluss.Node.Medium != medium) {
